Reverting a closed sales order line on this page changes two records: the line and the order header. Today they are saved separately. If the header update fails, the line is already back to 'OP' while the header keeps its old status, and the top frame is still told the revert succeeded.

Please make the revert all or nothing, so the line and header are either both saved or both left as they were. If any step of the revert reports an error, the user should see the usual alert, the chosen line should stay selected, the grid should not reload, and success must not be reported.

The revert on this page is one action for the user but two actions for the database. RevertSaleOrderRow updates 销售订单_订单子表 for one order number and item number, and RevertSaleOrder later updates 销售订单_订单主表 for the same order number. Each method closes and opens sqlConnection1, runs its own statement and closes the connection again. Nothing ties the two statements together, so the first is permanent before the second has even been tried.

Page_Load makes the gap worse. It checks the result of RevertSaleOrderRow against -1, but it calls RevertSaleOrder as a bare statement and drops the return value. RevertSaleOrder does report failure: its catch block shows the alert and returns -1. The next thing Page_Load does is set Session["RevertRowSuccess"] to "yes" and submit the top frame, whatever the header update returned.

Take order "SO-1001" with item "M-01", both the line and the header at 'CL', and suppose the header update times out. Under the present lines the line update succeeds and is saved as 'OP'. The selection is removed and ShowAll runs. The header update then throws, the user gets the alert, and the success flag is set all the same. The data ends with an open line under a closed header, and the user sees an error and a success together.

That state is also hard to repair from here. The selection has already gone from ViewState by the time the header fails, so repeating the request does nothing without a new click. The grid probably lists only closed lines, so the line that was just reverted is no longer there to click. The user would have to revert some other line of the order, if one exists, just to get the header moved.

There is a second way into the same state. ShowAll sits between the two updates, and I see no try block around the calls in Page_Load. If reloading the grid throws, the header update is never reached, although the line is already saved. So looking at the return value of RevertSaleOrder would not be enough; the order of the steps matters as well.

The smallest option would be to test that return value and skip the success flag on -1. It would stop the false message but leave the line open and the header closed. Another option is to update the header first and the line second, which only swaps which half can be left behind. Writing the line back to 'CL' after a header failure would need a third statement that can fail for the same reason as the second.

A database transaction fits better, and the pieces for it are already here. Both statements use the same connection, and SqlClient is what the methods are built on. I let RevertSaleOrderRow do the whole job: it prepares the line command as now, prepares a second command for the header, starts a SqlTransaction, assigns it to both commands, executes both and then calls Commit. RevertSaleOrder has no separate purpose after that, and since it is private it can go.

I keep the name, the parameter order and the int result of RevertSaleOrderRow, so the call in Page_Load reads as it does today. The set clause in strCommandCondition can serve both statements, because the two methods build the same one: status 'OP', the date and the user. The header command needs its own SqlParameter objects, since one parameter object cannot sit in the collections of two commands. Both records now get the same strDate value.

For the failure path I rely on Close. The catch block already calls sqlConnection1.Close() before it returns -1, and SqlConnection rolls back a pending transaction when it is closed. An explicit Rollback in the catch could itself throw if the connection is broken, or if the transaction has already finished, and would then hide the original error. A comment at that spot should say that the Close undoes the work, because someone could otherwise take it for plain cleanup.

With the same example, "SO-1001" and "M-01" with a timeout on the header, the new lines behave differently. The line update runs inside the transaction, the header update throws, the alert appears, and Close discards the line update. Both records are still 'CL'. The method returns -1, so Page_Load keeps the selection, does not call ShowAll and does not set the success flag. The user can simply try again. When nothing fails, both end at 'OP' and the success path runs.

The log calls need some care. I write both entries after Commit, the line entry first and the header entry second, so no entry describes a revert that was undone. Their texts and the number 276 stay as they are. The header text, 销售订单关闭成功！, speaks of closing although the order is being reopened, which looks like a slip, but people may search the log by it, so I leave that wording for a separate decision.

A failing log write is the one awkward case left. It happens after both records are saved, and it still lands in the catch block, so the user sees the alert and the method returns -1. For the line entry that is how it works today. For the header entry it is new, since that -1 used to be ignored. The records agree with each other in either case, and a second try sets the same values again, so I accept it.

One more case is an update that matches no row. Neither method looks at the count from ExecuteNonQuery today, and I do not start doing so, because deciding what to tell the user then is a different question. Some comments do have to follow the new behaviour: the overview names RevertSaleOrder and describes the old sequence, and the summary of RevertSaleOrderRow speaks of one line only. There is already a test that requests revert_below.aspx, and a plain load of the page should not be affected.

A test should pin down the failure first: make the header update fail, for example with a trigger on the header table in a test database, and check that the line is still 'CL', that Session["RevertRowSuccess"] is not set and that the selection survives. A second should check the normal path, with the line and header both at 'OP', the same date and user on both, and two log entries in the present order. A third could make the line update fail and check that the header is untouched.

@@ -3,9 +3,10 @@
  * Page_Load copies the order number from Session["strSelectBelow"] into ViewState, so later
  * postbacks keep it, and fills the grid through ShowAll. Clicking a row stores that row's item
  * number in ViewState and submits the top frame. On a later load where
- * Session["RevertSaleOrderRow"] is present, RevertSaleOrderRow updates that line. The page then
- * reloads the grid, sets the order header to 'OP' through RevertSaleOrder, and sets
- * Session["RevertRowSuccess"] before submitting the top frame again.
+ * Session["RevertSaleOrderRow"] is present, RevertSaleOrderRow sets that line and the order
+ * header to 'OP' in one transaction. If it succeeds, the page reloads the grid and sets
+ * Session["RevertRowSuccess"] before submitting the top frame again. If it fails, the user sees
+ * the error and the top frame is not told of a success.
  */
 using System;
 using System.Data;
@@ -102,9 +103,11 @@
 		}
 
 		/// <summary>
-		/// Sets one order line, matched by order number and item number, to 'OP' and stamps the
-		/// date and user. Returns 0 on success. Returns -1 after showing the database error in an
-		/// alert. The item number comes first, matching the call in Page_Load.
+		/// Sets one order line, matched by order number and item number, and the header of that
+		/// order to 'OP' and stamps both with the date and user. The two updates share one
+		/// transaction, so either both are saved or neither is; stock is not touched. Returns 0
+		/// on success. Returns -1 after showing the error in an alert. The item number comes
+		/// first, matching the call in Page_Load.
 		/// </summary>
 		private int RevertSaleOrderRow(string strBomID , string strSaleOrderID)
 		{
@@ -129,17 +132,35 @@
 			mycommand.Parameters.Add(new SqlParameter("@orderId", strSaleOrderID));
 			mycommand.Parameters.Add(new SqlParameter("@bomId", strBomID));
 
+			// Updates the order header row, so the whole order goes back to 'OP' together with the
+			// line. It needs its own parameters, because a SqlParameter can belong to only one
+			// command.
+			SqlCommand headcommand=new SqlCommand();
+			headcommand.Connection=sqlConnection1;
+			headcommand.CommandText=string.Format("update  销售订单_订单主表   set  {0}  where  销售订单号=@orderId" , strCommandCondition );
+			headcommand.Parameters.Add(new SqlParameter("@date", strDate));
+			headcommand.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
+			headcommand.Parameters.Add(new SqlParameter("@orderId", strSaleOrderID));
+
 			try
 			{
+				SqlTransaction trans=sqlConnection1.BeginTransaction();
+				mycommand.Transaction=trans;
+				headcommand.Transaction=trans;
+
 				mycommand.ExecuteNonQuery();
-				// The log entry is written only after the update returns without an exception.
+				headcommand.ExecuteNonQuery();
+				trans.Commit();
+
+				// The log entries are written only after the commit, so they never describe a
+				// revert that was rolled back.
 				DBUtil.WriteLog(Session["uid"].ToString() , this.Request.UserHostAddress , 276 , null , "销售订单记录项还原成功！");
-				
+				DBUtil.WriteLog(Session["uid"].ToString() , this.Request.UserHostAddress , 276 , null , "销售订单关闭成功！");
 			}
 			catch(Exception e)
 			{
 				// The connection is closed here as well, because the early return skips the Close
-				// at the end.
+				// at the end. Closing it also rolls back a transaction that was not committed.
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+e.Message);
 				sqlConnection1.Close();
 				return -1;
@@ -148,46 +169,6 @@
 			sqlConnection1.Close();
 			return 0;
 		}
-
-		//改变销售订单的存货状态，只更新销售订单，不更新库存
-		private int RevertSaleOrder(string strSaleOrderID)
-		{
-			SqlCommand mycommand=new SqlCommand();
-			mycommand.Connection=sqlConnection1;
-	
-			//取日期
-			string strDate=DateTime.Today.ToShortDateString();
-			
-			//add string
-			string strCommandCondition=" 状态='OP' ";
-			strCommandCondition += ", 修改日期= @date";
-			strCommandCondition += ", 修改人= @uid";
-
-			sqlConnection1.Close();
-			sqlConnection1.Open();
-			// Updates the order header row rather than its lines, so the whole order goes back to
-			// 'OP' once one line is reverted.
-			mycommand.CommandText=string.Format("update  销售订单_订单主表   set  {0}  where  销售订单号=@orderId" , strCommandCondition );
-			mycommand.Parameters.Add(new SqlParameter("@date", strDate));
-			mycommand.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
-			mycommand.Parameters.Add(new SqlParameter("@orderId", strSaleOrderID));
-
-			try
-			{
-				mycommand.ExecuteNonQuery();
-				DBUtil.WriteLog(Session["uid"].ToString() , this.Request.UserHostAddress , 276 , null , "销售订单关闭成功！");
-				
-			}
-			catch(Exception e)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+e.Message);
-				sqlConnection1.Close();
-				return -1;
-			}
-
-			sqlConnection1.Close();
-			return 0;
-		}		
 
 		/// <summary>
 		/// An iMouseClickedRowIndex of -1 means no row was clicked. Cell 1 is the item number
@@ -248,15 +229,14 @@
 				{
 					if (this.ViewState["strSelectBelow"]!=null)
 					{
+						// On -1 the alert has already been shown. The selection is kept so that the
+						// user can try again, and the top frame is not told of a success.
 						if (RevertSaleOrderRow(this.ViewState["strDataGridSelection"].ToString() , this.ViewState["strSelectBelow"].ToString().Trim()) != -1)
 						{
 							// The selection is cleared so that a repeated request without a new
 							// click updates nothing.
 							this.ViewState.Remove("strDataGridSelection");
 							ShowAll();
-
-							//更新销售订单状态
-							RevertSaleOrder(this.ViewState["strSelectBelow"].ToString().Trim());
 
 							Session.Add("RevertRowSuccess" , "yes");
 
